When an ad request comes in from a scene outside build indices 0 to 40, it is silently thrown away. That covers scenes added after index 40 and scenes loaded outside the build settings. The flag is cleared, but no ad is shown. Such scenes should still show an ad, using the nearest configured placement, so that new levels keep their ads without the per-scene table having to grow first.

Every frame, `Update` checks whether the `UnityAd` preference equals 1. If it does, it walks an if/else-if chain that compares `Application.loadedLevel` with each value from 0 to 40 and calls `ConsoliAds.Instance.ShowAd` with the same number. After the chain it always writes the flag back to 0. The chain has no final else. For any index outside 0..40 nothing is shown, yet the request is still consumed. The comment above the reset even says so: the request is consumed "even if no ad was shown". So a level added at build index 41 never shows an ad. The same is true of a scene that is not in the build settings, which reports a negative build index. Another script asks for an ad, and the request disappears without any trace.

The smallest fix that fits the existing structure is to close the chain with an else branch. That branch picks a placement for scenes the table does not cover. I considered leaving the flag set for such scenes so the request waits for a mapped scene. I rejected it because the ad would then pop up later, in an unrelated scene, which is worse than showing it now. I also considered collapsing the whole chain into one `ShowAd(Application.loadedLevel)` with a range check. That would reach far beyond this edge case and rewrite the mapping every scene relies on today. Clamping the index into the configured range keeps every existing scene exactly as it is. Negative indices go to the first placement. Indices past the end go to the last placement, which is the closest configured one to a newly appended level. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

To keep 40 from being a magic number in the new branch, I want a class-level constant holding the highest mapped scene index. The header comment describes the mapping for scenes 0 to 40, so it needs a sentence about the fallback. The comment above the flag reset says an index above 40 shows no ad, and that stops being true, so it has to be rewritten. The reset itself stays where it is and still runs after every branch. Each request is therefore still one-shot, and nothing repeats every frame.

Here are some examples. In the scene at build index 41 with `UnityAd` set to 1, the present code shows nothing and resets the flag. The new code calls `ShowAd(40)` and then resets the flag. In a scene loaded outside the build settings, the index is -1: today it is dropped, and afterwards it calls `ShowAd(0)`. In the scene at index 7, both versions call `ShowAd(7)`. A flag value other than 1 is still ignored exactly as before.

A test should set the flag in a scene whose index is beyond 40 and confirm that one ad call is made with placement 40 and that the flag ends up at 0. A second case should confirm that an in-range scene still gets its own number. Existing callers only attach the component, and they keep working unchanged.

@@ -2,13 +2,18 @@
  * Shows one ConsoliAds ad each time another script raises the UnityAd flag in PlayerPrefs. Every
  * frame, Update reads that flag. When the flag is 1, the placement index passed to ShowAd is the
  * build index of the currently loaded scene, so each scene from 0 to 40 maps to the placement with
- * the same number. The flag is then written back to 0, which makes each request one-shot. Start
- * only stops the handheld activity spinner.
+ * the same number. Scenes outside that range are clamped to the nearest placement: a negative
+ * index (a scene loaded outside the build settings) uses placement 0, and a scene past index 40
+ * uses placement 40, so a request never goes unanswered. The flag is then written back to 0,
+ * which makes each request one-shot. Start only stops the handheld activity spinner.
  */
 using UnityEngine.SceneManagement; 
 using UnityEngine; 
 using UnityEngine.Advertisements;
 public class AdCallScript : MonoBehaviour {
+
+	// Highest scene build index that has a placement of its own; later scenes reuse this one.
+	const int LastPlacement = 40;
 
 	// Use this for initialization
 	void Start () {
@@ -160,10 +165,14 @@
 			} else if (Application.loadedLevel == 40) {
 				
 				ConsoliAds.Instance.ShowAd (40);
+			} else {
+				// Scenes without a placement of their own: a scene loaded outside the build
+				// settings reports a negative index and uses the first placement, and a scene
+				// added after index 40 uses the last one, so the request still shows an ad.
+				ConsoliAds.Instance.ShowAd (Mathf.Clamp (Application.loadedLevel, 0, LastPlacement));
 			}
-			// This runs after any branch, and also when the scene index is above 40, so the
-			// request is consumed even if no ad was shown; without it the ad call would repeat
-			// every frame.
+			// This runs after any branch, so each request is consumed exactly once; without it
+			// the ad call would repeat every frame.
 			PlayerPrefs.SetInt("UnityAd",0);
 		}
 
